The frame-timing test stops once a one-shot clip reaches its last frame and hides its layer. Nothing checks that Jolt brings a stopped clip back: that it restarts near the first frame, plays and shows its layer again. Nothing checks that it stops a second time either. Restarting a finished one-shot animation is a common use, so it should be covered in both looping modes.

FramesAdvanceAtThirtyASecondThenLoopOrStop ends after the second "wait 0.2". By then twelve frames have run. A looping clip has wrapped to frame 0 to 5. A one-shot clip has stopped on frame 9 with isPlaying false and its first layer inactive. Jolt is only exercised elsewhere, on looping clips that are still playing. So the case where Jolt matters most, waking a one-shot clip that has finished, is never checked.

I extend the theory rather than write a separate fact. The theory already leaves both kinds of clip in a known end state, so one more step covers both at no extra setup. Character gives back the manager, so the test can Jolt it directly. I reuse the checks the file already relies on: the 0 to 2 range right after Jolt, which the other Jolt tests also use, plus isPlaying and the activeSelf of child 0.

Take the one-shot case as an example. Today the test ends at frame 9, stopped and hidden. With the new steps, Jolt puts it on frame 0 to 2. After "wait 0.1", about three frames later, it must be playing, showing its layer, and below frame 9. The looping clip goes the same way from its wrapped frame. After a further "wait 0.4", about twelve more frames, a clip restarted on frame 2 or earlier has passed frame 9 again. At that point isPlaying must equal looping, and the one-shot clip must again sit on frame 9. This shows that Jolt restarts a one-shot clip as a one-shot rather than leaving it running.

I keep the frame check after the short wait loose, as the file's comments do about where the first frame falls. I leave hasLooped alone after Jolt, because its reset behaviour is not what this test is about. The file's header comment lists what the later steps cover, so I add the restart there to keep it true.

@@ -2,8 +2,8 @@
  * Drives AnimationManager through scenes built from TestData clips, advancing the simulated clock
  * with "wait" commands at 30 frames a second and reading frame numbers, layer children and playing
  * state. Character builds the shared scene and hands the manager back for the test to steer. Later
- * steps load a clip by name, rebuild cleared data on Jolt, and add a layer only once its packed
- * image table arrives.
+ * steps restart a finished clip with Jolt, load a clip by name, rebuild cleared data on Jolt, and
+ * add a layer only once its packed image table arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +45,18 @@
 		Assert.True(anim.hasLooped);
 		if (looping) Assert.InRange(anim.currentFrame, 0, 5);
 		else Assert.Equal(9, anim.currentFrame);
+
+		// Jolt starts the clip over either way, so a one-shot clip that has stopped plays and shows
+		// its layer again, then stops once more on its last frame.
+		anim.Jolt();
+		Assert.InRange(anim.currentFrame, 0, 2);
+		Run("wait 0.1");
+		Assert.True(anim.isPlaying);
+		Assert.True(anim.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(anim.currentFrame < 9);
+		Run("wait 0.4");
+		Assert.Equal(looping, anim.isPlaying);
+		if (!looping) Assert.Equal(9, anim.currentFrame);
 	}
 
 	[Fact]
